When PeopleWork rows of an old people type are merged into a new one, the migration says nothing about what it does. An old row can match several new rows, or several old rows can match one new row, and the stored counters then differ from a plain total without any sign of it. Old-type rows with no match also stay behind unnoticed. Whoever runs the migration should be able to see which rows were merged with which counter values, which rows matched more than once, and how many old-type rows remain. The merge results must stay as they are.

FixPeopleWork pairs every old-type row with the new-type rows that share its DinamikaId and FireFightingFormationId, reads all the pairs into existingRowList, and then writes each pair back: the new row gets the sum of the counters and the old row is deleted. It does all this silently. The old row no longer exists afterwards, so its counter values cannot be looked up again without a backup. That is the strongest reason for a record of what each pair contained.

The silence matters most where the pairing is not one to one. The values in existingRowList are a snapshot taken before any write, and each written sum comes from the old and new values held in one element. Nothing carries a result from one pair to the next. For a new row matched by exactly one old row that is correct. For anything else the stored numbers are not the total a reader would expect.

Take a new row with Delivered 5 that matches old row A with Delivered 3 and old row B with Delivered 4, read in that order. The first write stores 8, the second stores 4 + 5 = 9, and both old rows are deleted. The plain total is 12, so A's 3 disappears. Under the present lines nobody learns this. With the new lines the database still ends at 9, but a warning says that the new row is in 2 pairs and that only the last old row paired with it is added to its counters, and the pair messages show 3+5 followed by 4+5.

The opposite case inflates the numbers. An old row with Delivered 3 that matches new rows with 5 and 1 produces 8 and 4, so the 3 is counted twice, and the second delete targets a row that is already gone. Again the stored result does not change, but the old row is named in a warning saying that its counters are added to every new row it is paired with.

It is tempting to correct the arithmetic instead, by grouping the old rows before summing. I leave that alone. It would change what the migration stores, and databases that have already gone through it would then differ from those that go through it later. Whether repeated matches exist in real data is also something I can only guess at. Making them visible is the sensible first step, and it gives whoever has to repair such rows the values to do it with.

To find repeated rows I count, while reading, how many pairs each PeopleWorkId takes part in, with one dictionary for old rows and one for new rows. The keys are the raw reader values, just as the pair objects keep them. These are probably Guids, or possibly strings, and both compare by value when boxed, so a Dictionary keyed by object is enough. Another grouped query could find the same rows, but it would have to repeat the matching rules and keep them in step with the first query. Counting the pairs actually read cannot drift away from what is written.

For output I use Trace from System.Diagnostics. It separates information from warnings, which suits this method, since most lines are a record and only a few need attention. Console.WriteLine would be simpler, but it loses that distinction and ties the migration to a host that has a console. The cost is that the messages only go where the running host has a trace listener, and the calls are compiled in only when TRACE is defined. That is the usual project default, but both points still have to be checked for the program that runs the migrations. The migration framework may offer a logger of its own; I see no use of one here, so I do not rely on it.

There is one trap in the write loop. Its parameter is dynamic, and the Trace methods carry the Conditional attribute, which does not work with dynamically bound calls: passing o.oldPeopleWorkId straight to TraceInformation would compile with a warning and fail when it runs. So I format each message into a variable declared as string first, and the Trace call is then bound statically. For the same reason I use the overload that takes a finished message, which does no second round of formatting.

The pair message goes out before the update, so if a write throws, the last line already names the rows involved. Another message follows the delete. A failure therefore leaves a pair with a start and no end, and no catch block is needed. Exceptions keep travelling to the caller exactly as they do now. The second message says that the delete was issued, not that a row was removed, because for a repeated old row the later delete has nothing left to remove.

Old-type rows without a match never appear among the pairs, so the pair list cannot reveal them. After the merge I count the rows that still carry the old type. A count above zero is a warning and zero is plain information. If the old type has seven rows and five of them find a match, the present method ends without a word, while the new one warns that 2 rows remain. This matters because the migration's caller probably goes on to remove the old type. The count also runs when no pair was found, which is when leftovers are most likely.

That count is one additional read per call, and it is the only new database work. It goes through ExecuteReader in its own using block, after the first reader is closed and all writes are finished, so it does not overlap with them. It could in principle fail where the method previously finished, but it reads the same table with the same filter form as the pairing, so I accept that. The signature of FixPeopleWork stays, and the new helpers are private, with PeopleWork in their names to avoid clashes with other members of this partial class.

A test should attach a listener and cover four arrangements: a single pair, two old rows for one new row, one old row for two new rows, and an old row with no match. It should pin the stored counters, including the 9 in the first example, to show that reporting leaves results alone. It should also expect no repeated-row warning for the single pair, one for each of the repeated arrangements, and a remaining count of 1 for the unmatched row.

@@ -4,9 +4,13 @@
  * into memory first, and then each pair is written back. The new row receives the sum of both
  * rows' six counters, and the old row is deleted. Old-type rows that have no matching new-type row
  * are left unchanged.
+ *
+ * The merged pairs, the rows that take part in more than one pair and the number of old-type rows
+ * that remain are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELNOVIK.Migrator.Framework;
 
 namespace UpdateDb.Galretia.Year2016
@@ -22,6 +26,10 @@
             // Holds one anonymous object per matched pair, so the read finishes before any update
             // or delete touches the table.
             List<object> existingRowList = new List<object>();
+            // Number of pairs each old and each new row takes part in, keyed by PeopleWorkId.
+            Dictionary<object, int> oldRowPairs = new Dictionary<object, int>();
+            Dictionary<object, int> newRowPairs = new Dictionary<object, int>();
+            Trace.TraceInformation("PeopleWork: merging people type {0} into people type {1}", oldGuid, newGuid);
             // The self-join treats two null DinamikaId or FireFightingFormationId values as equal,
             // so rows without a dinamika or formation still pair up. The two Guids are formatted
             // into the SQL text inside quotes.
@@ -55,6 +63,8 @@
                 // open.
                 while (reader.Read())
                 {
+                    CountPeopleWorkPair(oldRowPairs, reader["pw1peopleworkid"]);
+                    CountPeopleWorkPair(newRowPairs, reader["pw2peopleworkid"]);
                     // Both PeopleTypeIds and PeopleWorkIds are kept as raw reader values, while
                     // each counter goes through ConvertFromDBVal as a short.
                     existingRowList.Add(new
@@ -78,6 +88,12 @@
                     });
                 }
             }
+            Trace.TraceInformation("PeopleWork: {0} pairs found from {1} old rows and {2} new rows",
+                                   existingRowList.Count, oldRowPairs.Count, newRowPairs.Count);
+            // Every sum is computed from the values read above, so a row that is in several pairs
+            // does not end up with a plain total.
+            WarnAboutRepeatedPeopleWork(oldRowPairs, "old", "its counters are added to every new row it is paired with");
+            WarnAboutRepeatedPeopleWork(newRowPairs, "new", "only the last old row paired with it is added to its counters");
             // If no pair matched, no update or delete is issued.
             if (existingRowList.Count > 0)
             {
@@ -85,6 +101,20 @@
                 // from the object list.
                 existingRowList.ForEach((dynamic o) =>
                 {
+                    // Reported before the update, so after a failure the last message names the pair.
+                    // The text is built first because Trace methods cannot be called with dynamic
+                    // arguments.
+                    string pairMessage = string.Format("PeopleWork: merging old row {0} into new row {1} (old+new): "
+                                                       + "Delivered {2}+{3}, DeliveredAir {4}+{5}, Working {6}+{7}, "
+                                                       + "Required {8}+{9}, Planned {10}+{11}, Exported {12}+{13}",
+                                                       o.oldPeopleWorkId, o.newPeopleWorkId,
+                                                       o.oldDelivered, o.newDelivered,
+                                                       o.oldDeliveredAvia, o.newDeliveredAvia,
+                                                       o.oldWorking, o.newWorking,
+                                                       o.oldRequired, o.newRequired,
+                                                       o.oldPlanned, o.newPlanned,
+                                                       o.oldExported, o.newExported);
+                    Trace.TraceInformation(pairMessage);
                     // Placeholder {1} is the new row's id and {0} is the new type. Each counter is
                     // the old plus the new value; for example, old Delivered 3 and new Delivered 5
                     // store 8 on the new row. Because the sum of two shorts is an int, it is
@@ -107,7 +137,47 @@
                                                             o.oldExported + o.newExported));
                     // The old row is removed only after its values have been added to the new row.
                     Database.ExecuteNonQuery(string.Format("delete from Galretia.PeopleWork where PeopleWorkId = '{0}' ", o.oldPeopleWorkId));
+                    string deleteMessage = string.Format("PeopleWork: delete issued for old row {0}", o.oldPeopleWorkId);
+                    Trace.TraceInformation(deleteMessage);
                 });
+            }
+            ReportRemainingPeopleWork(oldGuid);
+        }
+
+        // Adds one to the number of pairs the given row takes part in.
+        private static void CountPeopleWorkPair(Dictionary<object, int> rowPairs, object peopleWorkId)
+        {
+            int pairs;
+            rowPairs.TryGetValue(peopleWorkId, out pairs);
+            rowPairs[peopleWorkId] = pairs + 1;
+        }
+
+        // Writes a warning for every row that takes part in more than one pair.
+        private static void WarnAboutRepeatedPeopleWork(Dictionary<object, int> rowPairs, string kind, string effect)
+        {
+            foreach (var row in rowPairs)
+            {
+                if (row.Value > 1)
+                {
+                    Trace.TraceWarning("PeopleWork: {0} row {1} is in {2} pairs; {3}", kind, row.Key, row.Value, effect);
+                }
+            }
+        }
+
+        // Reports how many rows still have the old people type after the merge.
+        private void ReportRemainingPeopleWork(Guid oldGuid)
+        {
+            using (var reader = Database.ExecuteReader(
+                string.Format("select count(*) rowsLeft from galretia.peoplework where PeopleTypeId = '{0}'", oldGuid)))
+            {
+                if (reader.Read())
+                {
+                    int rowsLeft = Convert.ToInt32(reader["rowsLeft"]);
+                    if (rowsLeft > 0)
+                        Trace.TraceWarning("PeopleWork: {0} rows remain on people type {1}", rowsLeft, oldGuid);
+                    else
+                        Trace.TraceInformation("PeopleWork: no rows remain on people type {0}", oldGuid);
+                }
             }
         }
     }
